When the shared app fixture goes wrong, it says almost nothing about why. If the lockers server was never built, crashes on start or never listens, the run sits out the full 60-second wait for the login page. It then fails with "the app did not get there in time", and the server process can be left running. A failed sign-in or a refused GET shows up only as a bare HTTP exception. A page wait does not say which page the app actually shows. Each of these failures should stop early and state what happened, including the server's exit code and its last output.

The fixture starts the headless app against a port where nothing listens yet. It waits for the "Connexion impossible" alert, then launches the lockers stub server with `dotnet` and waits up to 60 seconds for `Ui.Current()` to become a `LoginPage`. Only standard output is redirected, and it is collected into `ServerOutput`. The tests count and clear that list. Standard error is not redirected, so anything the server or the `dotnet` host prints about a failure goes to the console, away from the test result. The only check between launching the process and declaring the fixture ready is that single page wait.

That makes every server-side failure look the same. Take the case where the stub was never built. `serverDll` is computed by a string replace on `AppContext.BaseDirectory`, and nothing checks that the file exists. `dotnet` prints an error to its error stream and exits at once. The fixture still waits the full 60 seconds and then fails with "the app did not get there in time". The same happens if the server throws on start or cannot bind the port. The message points at the app when the app is not at fault.

The constructor also has a lifecycle hole. xUnit does not call `Dispose` on a fixture whose constructor threw. If the login-page wait fails after `Process.Start`, the server process outlives the test run. I want any failure after the start to kill the server before rethrowing. A small `try`/`catch` around the waits that calls a shared stop routine and then `throw;` does that without changing the success path.

To tell "the server never came up" apart from "the app did not react to it", I add a step between launch and page wait. The fixture probes the port with a `TcpClient` until a connection succeeds, and fails as soon as `server.HasExited` turns true. I considered waiting for a startup line in `ServerOutput` instead. That depends on whatever the stub happens to log, and the tests treat that output as their own request log. A plain TCP connect does not depend on the log format. A connection that sends no HTTP request should not produce a request line, so the counts the tests make are not disturbed. The port is already known from the `TcpListener` that picks it. I keep it in a field instead of parsing it back out of `ServerUrl`.

The page wait itself also has to react to the process ending. I call `HeadlessPlatform.WaitFor` directly with `server.HasExited || Ui.Current() is MobileApp.Views.LoginPage`, so a crash ends the wait at once. Then two assertions follow: first that the server has not exited, then that the wait succeeded. I use `HeadlessPlatform.WaitFor` rather than `Ui.WaitFor` because the failure message must be built after the wait. Only then does it hold the server's latest output.

Every failure message about the server should carry the same facts. I add a private `Report(what)` that joins four things: the given sentence, the exit code if the process has ended, and the last twenty lines of both the error output and the standard output. Each list is read under its own lock, the same lock the handlers and the tests already use. `server.ExitCode` is read only when `HasExited` is true, because reading it earlier throws. This matters because assertion messages are evaluated before the assertion runs. That is also why the probe loop calls `Report` each time round instead of building the message inside `Assert.False` with a raw `ExitCode`.

Standard error gets its own `ServerErrors` list, filled by `ErrorDataReceived` after `BeginErrorReadLine`. I do not merge it into `ServerOutput`. Tests count exact lines there, such as "POST /Api/Login/Index", and pick the last "SMS to …" line. Mixing in error lines is unlikely to break those counts, but keeping the lists apart removes the risk. It also keeps `ServerOutput.Clear()` in the tests meaning what it means today.

The missing-build case gets a direct check: `Assert.True(File.Exists(serverDll), …)` before the launch, naming the path. With the stub unbuilt, the fixture now fails immediately with "the lockers server is not built: …/LockersServer.dll is missing" instead of after 60 seconds with the generic line. With a server that dies before it listens, the failure now reads "the lockers server stopped before listening on http://127.0.0.1:NNNN". It is followed by "the lockers server stopped with code N" and the tail of what the server wrote.

The HTTP helpers have the same blind spot. `Client` signs in through `Post("Login/Index", …)` and casts `["LoginKey"]` to string. If the sign-in is refused, that key is null. The client then sends a bare "Bearer" scheme, and the following `GetStringAsync` probably fails with a 401. The test sees an `HttpRequestException` wrapped in an `AggregateException`, with no hint that the password was wrong. I make `Client` assert that a key came back and quote the server's answer. I also create the `HttpClient` only after the sign-in succeeds, so a failure does not leave one undisposed. Example: `Get("Locker/FindFavourite", "a@example.com", "wrong")` today ends in a status-code exception from the GET. With the change it fails with "signing in as a@example.com gave no LoginKey:" followed by the answer body.

`Get` switches from `GetStringAsync` to `GetAsync`, reads the body, and asserts `IsSuccessStatusCode`. The message gives the route, the account, the status code and the body, so a 403 or a 500 from the stub explains itself. On success it still returns `JToken.Parse(body)`, so every existing caller gets the same token. `Post` stays as it is. Callers post registrations and associations whose error answers may be expected, and it returns the body whatever the status. Tightening it would change what callers get.

On the UI side, `Ui.WaitFor` gains an optional description. The default text stays exactly "the app did not get there in time". A description is appended only when given, so existing two-argument calls compile and behave as before. The fixture uses it for the connection-alert wait. `WaitForPage` now names the page it waited for and the page the app actually shows. It also reuses the single `Current()` it read for the cast instead of calling it twice. For example, `WaitForPage<LoginPage>()` while a popup is open now fails with "the app did not get to LoginPage in time: it shows" plus the popup's type name.

`Dispose` keeps writing the shown lines to their temporary file. It now stops the server through the shared routine: kill the whole tree only if the process is still running, then `WaitForExit()`. After that it also writes the server's output and error lines to a second temporary file. Waiting for the exit first lets the asynchronous readers drain, so the dump is complete. Skipping the kill on an exited process keeps a server that already crashed from turning disposal into a second failure.

A check of this would start the fixture with the stub output moved away and confirm it fails at once with the missing-file message, not after the page timeout. A second check would call `Get` with a wrong password and confirm the sign-in message carries the server's answer. The normal run should behave as before: same fixture readiness, same `ServerOutput` contents, same values from `Get` and `Post`.

@@ -27,7 +27,12 @@
     public string ServerUrl { get; }
     public IReadOnlyList<string> StartLines { get; }
     public List<string> ServerOutput { get; } = new();
+    /// <summary>
+    /// What the server wrote on its error output, kept apart from ServerOutput whose lines the tests count.
+    /// </summary>
+    public List<string> ServerErrors { get; } = new();
     private readonly Process server;
+    private readonly int port;
 
     public AppFixture()
     {
@@ -37,18 +42,61 @@
         Environment.SetEnvironmentVariable("ESSENTIALS_DATA_DIR", Path.Combine(home, "essentials"));
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        ServerUrl = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        ServerUrl = $"http://127.0.0.1:{port}";
         listener.Stop();
 
         MainActivity.OnCreate(ServerUrl + "/Api/");
-        Ui.WaitFor(() => HeadlessPlatform.Shown.Any(l => l.Contains("Connexion impossible")), 30000);
+        Ui.WaitFor(() => HeadlessPlatform.Shown.Any(l => l.Contains("Connexion impossible")), 30000, "the start shows its connection alert");
         StartLines = HeadlessPlatform.Shown;
 
         var serverDll = Path.Combine(AppContext.BaseDirectory.Replace("tests/BrareMex.NetStd.Lockers.Tests", "stubs/LockersServer"), "LockersServer.dll");
-        server = Process.Start(new ProcessStartInfo("dotnet", $"\"{serverDll}\" --urls {ServerUrl}") { RedirectStandardOutput = true, UseShellExecute = false })!;
+        Assert.True(File.Exists(serverDll), $"the lockers server is not built: {serverDll} is missing");
+        server = Process.Start(new ProcessStartInfo("dotnet", $"\"{serverDll}\" --urls {ServerUrl}") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false })!;
         server.OutputDataReceived += (s, e) => { lock (ServerOutput) if (e.Data != null) ServerOutput.Add(e.Data); };
+        server.ErrorDataReceived += (s, e) => { lock (ServerErrors) if (e.Data != null) ServerErrors.Add(e.Data); };
         server.BeginOutputReadLine();
-        Ui.WaitFor(() => Ui.Current() is MobileApp.Views.LoginPage, 60000);
+        server.BeginErrorReadLine();
+        try
+        {
+            WaitForServer(30000);
+            var reached = HeadlessPlatform.WaitFor(() => server.HasExited || Ui.Current() is MobileApp.Views.LoginPage, 60000);
+            Assert.False(server.HasExited, Report("the lockers server stopped before the app reached its login page"));
+            Assert.True(reached, Report("the app did not reach its login page once the server listened"));
+        }
+        catch
+        {
+            Stop();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the server accepts connections on its port, failing at once if its process ends first.
+    /// </summary>
+    private void WaitForServer(int timeoutMs)
+    {
+        var watch = Stopwatch.StartNew();
+        while (!Listening())
+        {
+            Assert.False(server.HasExited, Report($"the lockers server stopped before listening on {ServerUrl}"));
+            Assert.True(watch.ElapsedMilliseconds < timeoutMs, Report($"the lockers server did not listen on {ServerUrl} within {timeoutMs} ms"));
+            Thread.Sleep(100);
+        }
+    }
+
+    private bool Listening()
+    {
+        try
+        {
+            using var probe = new TcpClient();
+            probe.Connect(IPAddress.Loopback, port);
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -57,7 +105,10 @@
     public JToken Get(string path, string login, string password)
     {
         using var client = Client(login, password);
-        return JToken.Parse(client.GetStringAsync(ServerUrl + "/Api/" + path).Result);
+        var response = client.GetAsync(ServerUrl + "/Api/" + path).Result;
+        var body = response.Content.ReadAsStringAsync().Result;
+        Assert.True(response.IsSuccessStatusCode, Report($"GET /Api/{path} as {login ?? "nobody"} answered {(int)response.StatusCode} {response.StatusCode}: {body}"));
+        return JToken.Parse(body);
     }
 
     /// <summary>
@@ -71,15 +122,38 @@
 
     private HttpClient Client(string login, string password)
     {
+        if (login == null) return new HttpClient();
+        var answer = Post("Login/Index", null, null, new() { ["Login"] = login, ["Password"] = password });
+        var key = (string)JObject.Parse(answer)["LoginKey"];
+        Assert.True(key != null, Report($"signing in as {login} gave no LoginKey: {answer}"));
         var client = new HttpClient();
-        if (login != null) client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (string)JObject.Parse(Post("Login/Index", null, null, new() { ["Login"] = login, ["Password"] = password }))["LoginKey"]);
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", key);
         return client;
     }
 
+    /// <summary>
+    /// A failure message about the server: what went wrong, how its process ended if it did, and its last output.
+    /// </summary>
+    private string Report(string what)
+    {
+        var report = new List<string> { what };
+        if (server.HasExited) report.Add($"the lockers server stopped with code {server.ExitCode}");
+        lock (ServerErrors) report.AddRange(ServerErrors.TakeLast(20));
+        lock (ServerOutput) report.AddRange(ServerOutput.TakeLast(20));
+        return string.Join(Environment.NewLine, report);
+    }
+
+    private void Stop()
+    {
+        if (!server.HasExited) server.Kill(true);
+        server.WaitForExit();
+    }
+
     public void Dispose()
     {
         File.WriteAllLines(Path.Combine(Path.GetTempPath(), "lockers-tests-shown.txt"), HeadlessPlatform.Shown);
-        server.Kill(true);
+        Stop();
+        lock (ServerOutput) lock (ServerErrors) File.WriteAllLines(Path.Combine(Path.GetTempPath(), "lockers-tests-server.txt"), ServerOutput.Concat(ServerErrors).ToList());
     }
 }
 
@@ -88,9 +162,9 @@
 /// </summary>
 public static class Ui
 {
-    public static void WaitFor(Func<bool> condition, int timeoutMs = 15000)
-    {
-        Assert.True(HeadlessPlatform.WaitFor(condition, timeoutMs), "the app did not get there in time");
+    public static void WaitFor(Func<bool> condition, int timeoutMs = 15000, string what = null)
+    {
+        Assert.True(HeadlessPlatform.WaitFor(condition, timeoutMs), what == null ? "the app did not get there in time" : $"the app did not get there in time: {what}");
     }
 
     /// <summary>
@@ -112,8 +186,10 @@
 
     public static T WaitForPage<T>(int timeoutMs = 15000) where T : Page
     {
-        WaitFor(() => Current() is T, timeoutMs);
-        return (T)Current();
+        var reached = HeadlessPlatform.WaitFor(() => Current() is T, timeoutMs);
+        var page = Current();
+        Assert.True(reached, $"the app did not get to {typeof(T).Name} in time: it shows {page?.GetType().Name ?? "no page"}");
+        return (T)page;
     }
 
     public static T Find<T>(Element root, string name) where T : Element => HeadlessPlatform.Run(() => root.FindByName<T>(name));
